The debug flag is worked out from the position of a value in the logging library's level enum, not from the Debug level itself. If the enum is ordered differently, IsDebugEnabled reports on some other level. If it has fewer than four values, or the check fails in any other way, the whole logger setup is abandoned and even errors are silently dropped.

IsDebugEnabled should reflect the level called Debug, whatever its position. When that cannot be determined, debug should simply count as off, while Debug, Info, Warning and Error messages and closing at shutdown keep working.

Initialize does two jobs of very different importance. It binds the delegates that carry messages, and then it works out whether debug output is on. The second job comes last, after the delegates are already sitting in the result, yet it can still ruin the first. Anything that throws there leaves Initialize without returning, and the header comment spells out the consequence: the empty catch leaves every field at its default and each logging method does nothing.

The weakest point is how the debug level is chosen. The present code takes Enum.GetValues(logLevel).GetValue(3), the fourth value when ordered by underlying number. Nothing checks that this value is actually Debug. The enum belongs to a library that is reached only through reflection, so the compiler cannot notice when its numbering shifts. The position is an assumption about someone else's type, and the comment above it already concedes that a short enum throws.

Take an enum with Error = 0, Warning = 1, Information = 2 and Debug = 3. Index 3 is Debug, so the present lines ask IsEnabled about the right level, and the new lines ask exactly the same question. Now take Trace = 0, Debug = 1, Information = 2, Warning = 3 and Error = 4, with a logger that lets through Information and above. The present lines ask about Warning, get true, and set IsDebugEnabled to true although debug is off. Looking up Debug by name asks about value 1 and gets false.

The other example is an enum with only three values, say Error, Information and Debug. GetValue(3) is out of range, the exception escapes Initialize, and the bound Error delegate is lost along with the rest. With the lookup by name, the third value is found and the flag gets a real answer. If the three values are Error, Warning and Information instead, there is no Debug to ask about, so the flag is false and the delegates are still returned.

I resolve the level with Enum.IsDefined followed by Enum.Parse, both given the name Debug. That is already the name used for the matching logger method, so it fits how the rest of the binding works: by name and not by position. Checking the length before reading index 3 would be a smaller change, but it would only cure the exception and leave the wrong-level case untouched. Falling back to index 3 when the name is absent would bring back the same guess, so an enum without Debug gives false.

The IsEnabled lookup has a related weakness. It searches by name alone, and reflection reports an ambiguous match if the logger type has more than one public IsEnabled. That exception would also throw away the delegates. I ask for the method that accepts the level type, which is the argument being passed anyway. A logger with a single IsEnabled taking that enum resolves to the same method as before, and a missing method still ends in false through the null-conditional call.

Even with both lookups tightened, IsEnabled is foreign code and may throw when invoked. The flag is only a hint about whether debug messages are worth producing, so its failure should not cost the error messages. I therefore move the whole query into a small private helper with its own catch that returns false. An empty catch in the static constructor is the existing policy for failures here; the helper follows the same quiet style but limits the damage to one field. Wrapping the block inside Initialize in a try would work too, but a separate method keeps Initialize about binding and gives the fallback one clear place to be described.

I do not want to widen this tolerance to the binding itself. A missing GetLogger still throws from Initialize, because without a logger there is nothing useful to return. A missing message overload still gives a null delegate. What a caller of Initialize can notice is limited to the debug step: the flag may now differ where index 3 was not Debug, and a failure in that step yields a result with the flag false where it used to raise an exception. Since the result now comes back, its CloseLoggerMethod survives as well, so the exit handlers mentioned in the header can still close the logger.

Two comments need to follow the behaviour. The header says that any throwing step disables everything, which stops being true for the debug query, and the summary of Initialize should say that an undetermined debug state gives false. The local logType also loses its purpose in Initialize, since only the debug block reads it, so it moves into the helper with that code.

Tests should pin the flag against fake logger types whose assembly supplies a LogLevel enum. The useful cases are Debug at a position other than the fourth with a neighbouring level enabled, an enum of three values, an enum without Debug, overloaded IsEnabled methods, and an IsEnabled that throws. In each failing case the assertion that matters most is that ErrorAction is non-null and still delivers its message, with IsDebugEnabled false beside it. One case with Debug in fourth place should confirm that true and false answers both pass through.

@@ -2,9 +2,10 @@
  * Routes log messages into the OpenTelemetry auto-instrumentation logger, found by type name and
  * bound through reflection. The static constructor runs Initialize once, copies the delegates and
  * the debug flag into static fields, and hooks process-exit and domain-unload handlers that close
- * the logger. If the type is absent or any step throws, the empty catch leaves every field at its
- * default, so each logging method does nothing and IsDebugEnabled is false. Logger instances carry
- * no state of their own and share these statics.
+ * the logger. If the type is absent or binding throws, the empty catch leaves every field at its
+ * default, so each logging method does nothing and IsDebugEnabled is false. Reading the debug flag
+ * is kept apart from that: when it fails, only IsDebugEnabled is false and the delegates still
+ * work. Logger instances carry no state of their own and share these statics.
  */
 using System;
 using System.Reflection;
@@ -78,7 +79,8 @@
         /// Runs the logging type's static initializer first, then asks GetLogger for a logger named
         /// by LoggerSuffix. It binds delegates to that logger's Debug, Information, Warning and
         /// Error overloads taking (string, bool), plus Error(Exception, string, bool). A missing
-        /// overload yields a null delegate; a missing GetLogger throws.
+        /// overload yields a null delegate; a missing GetLogger throws. A debug state that cannot
+        /// be determined is reported as false and does not throw.
         /// </summary>
         internal static LoggerInitResult Initialize(Type oTelLoggingType)
         {
@@ -111,8 +113,6 @@
             var log =
                 getLoggerMethod.Invoke(null, new object[] { LoggerSuffix })!;
 
-            var logType = log.GetType();
-
             var result = new LoggerInitResult
             {
                 Log = log,
@@ -137,26 +137,8 @@
                         log,
                         GetMethodWithException(log, "Error")),
                 CloseLoggerMethod = closeLoggerMethod,
+                IsDebugEnabled = ReadIsDebugEnabled(log),
             };
-
-            var logLevel =
-                logType.Assembly.GetType("OpenTelemetry.AutoInstrumentation.Logging.LogLevel");
-
-            if (logLevel != null)
-            {
-                // Takes the element at index 3 of Enum.GetValues, which orders values by their
-                // underlying number; an enum with fewer than four values throws here.
-                var debugLevel =
-                    Enum.GetValues(logLevel).GetValue(3)!;
-
-                // A missing IsEnabled method or a non-bool result leaves IsDebugEnabled false.
-                var isDebugEnabled =
-                    logType.GetMethod("IsEnabled")
-                        ?.Invoke(log, new[] { debugLevel });
-
-                result.IsDebugEnabled =
-                    isDebugEnabled is bool b && b;
-            }
 
             return result;
         }
@@ -227,6 +209,39 @@
             return logInstance?.GetType().GetMethod(
                 method,
                 new[] { typeof(string), typeof(bool) });
+        }
+
+        /// <summary>
+        /// Asks the logger whether the level named Debug is on. A missing LogLevel type, Debug
+        /// value or matching IsEnabled method, a non-bool result, or an exception on the way gives
+        /// false, so that a failed query never costs the caller the bound delegates.
+        /// </summary>
+        private static bool ReadIsDebugEnabled(object log)
+        {
+            try
+            {
+                var logType = log.GetType();
+
+                var logLevel =
+                    logType.Assembly.GetType("OpenTelemetry.AutoInstrumentation.Logging.LogLevel");
+
+                if (logLevel == null || !Enum.IsDefined(logLevel, "Debug"))
+                    return false;
+
+                // Resolved by name, so the order and number of the enum's values do not matter.
+                var debugLevel =
+                    Enum.Parse(logLevel, "Debug");
+
+                var isDebugEnabled =
+                    logType.GetMethod("IsEnabled", new[] { logLevel })
+                        ?.Invoke(log, new[] { debugLevel });
+
+                return isDebugEnabled is bool b && b;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static MethodInfo? GetMethodWithException(
